The degree adapter for a characteristic point cannot have its point replaced safely. Assigning a different CharacteristicPoint to Point leaves the adapter listening to the old point. The old point's PhaseShiftPhi keeps driving ControlValue, while ControlValue writes go to the new point. The new point's own changes are never picked up, and the adapter keeps showing the old point's value. Swapping the point should move the two-way link to the new point and stop listening to the old one. The adapter should then show the new point's phase shift at once. The first point given at construction should behave as it does today.

Today the constructor assigns the point through the Point property and then subscribes CharacteristicPointChanged to that point's PropertyChanged. The Point setter only compares, stores the new reference and raises "Point". A comment in the constructor already admits the gap: replacing Point later does not move the subscription. After a swap the adapter is split between two points. CharacteristicPointChanged is still attached to the old point. When that point raises "PhaseShiftPhi", the handler reads Point.PhaseShiftPhi, which is now the new point's value, and writes it into ControlValue. The new point raises nothing the adapter hears.

The setter is the right place to own the subscription, not the constructor. That puts the detach-from-old and attach-to-new steps in the one spot where the reference changes, so no path can change the point without also moving the handler. The constructor then only needs Point = point. Its own += has to go, or the first point would be subscribed twice and every event would be handled twice. I considered a separate method for swapping points. It would leave the plain property setter as a trap, because anyone using the property would still get the broken behaviour.

The second part is pulling the value in. When a point is replaced, the adapter should show the new point's PhaseShiftPhi right away. It should not wait for that point to raise a change. I route this through the ControlValue setter rather than writing the field directly. The setter already runs the MustUpdateParameterLimits check and raises "ControlValue", and bypassing it would skip both. The setter then writes Point.PhaseShiftPhi = value back to the new point with its own value. That either does nothing, or it raises a change that comes back into ControlValue with an equal value and stops at the existing early return. The feedback-loop comment in ControlValue stays true.

I only sync when a previous point existed. The constructor assigns the first point while controlValue is still 0. The view models build each adapter with a new CharacteristicPoint and then call Point.RefreshValues(), so the value arrives through the change events. Syncing at construction would make the constructor call MustUpdateParameterLimits and SetLimits, which it does not do today. That is a behaviour change nobody asked for, and it happens while the base object is just built. Keeping the condition as previous != null && point != null leaves construction exactly as it is.

Edge cases: assigning null now detaches from the old point and attaches to nothing. Before, a PhaseShiftPhi change on the old point made the handler read Point.PhaseShiftPhi on a null Point and throw, and writing ControlValue skipped the point, because of the Point != null check. Now the old point goes quiet and ControlValue keeps its last value, which is what "no point" should mean. Assigning a point back after null does not sync, because previous is null. That matches the first-assignment rule, and the point's own events bring the value. A null passed to the constructor used to throw on the subscription line. It now leaves the adapter without a point. No caller passes null, so this only gets more lenient.

The equality short-cut stays as it is, using point.Equals(value). If CharacteristicPoint compares by value, assigning an equal but different instance is still ignored. The adapter then stays attached to the instance it already holds, so subscription and stored reference agree. Changing that to reference equality would change which assignments take effect, and the task does not ask for it.

Example: the adapter holds point A with PhaseShiftPhi 0.95 and ControlValue 0.95, and Point is set to point B with PhaseShiftPhi 0.9. Today ControlValue stays 0.95 and B's events are ignored. When A later changes to 0.8, the handler reads B's 0.9 into ControlValue and raises the event as if it came from the adapter's point. With the new setter, A's handler is removed and B's is attached. ControlValue passes the limits check, becomes 0.9 and raises "ControlValue", and writing 0.9 back to B changes nothing. A later change on A has no effect on the adapter.

A second case: setting Point to the same instance still returns early. No handler is removed or added, so no double subscription builds up.

Tests should cover several cases. After a swap, changes on the old point must not reach ControlValue or raise events from the adapter, and changes on the new point must. ControlValue must equal the new point's PhaseShiftPhi right after the swap. Writing ControlValue must update only the new point. Constructing an adapter must not change ControlValue before RefreshValues. Setting Point to null and then raising events on the old point must leave the adapter unchanged. The header comment and the constructor comment both need rewording, since replacing Point now moves the link.

@@ -1,7 +1,8 @@
 /*
  * Links a degree adapter to a CharacteristicPoint in both directions. Setting ControlValue writes
  * the point's PhaseShiftPhi. A PhaseShiftPhi change on the point flows back into ControlValue.
- * Every property change of the point is raised again from the adapter.
+ * Every property change of the point is raised again from the adapter. Replacing Point moves
+ * the link to the new point and takes over its PhaseShiftPhi.
  */
 using System.ComponentModel;
 using Business.Entities;
@@ -15,10 +16,9 @@
         public CharacteristicDegreeParameterAdapter(ushort parameterId, ushort index, CharacteristicPoint point)
             : base(parameterId, index)
         {
+            // The Point setter subscribes to the point passed in and moves the subscription
+            // whenever Point is replaced later.
             Point = point;
-            // Subscribes to the point passed in. Replacing Point later does not move this
-            // subscription to the new point.
-            Point.PropertyChanged += CharacteristicPointChanged;
         }
 
         private CharacteristicPoint point;
@@ -31,8 +31,26 @@
                 // The equality short-cut is skipped while no point is set yet.
                 if (point != null && point.Equals(value)) { return; }
 
+                CharacteristicPoint previous = point;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= CharacteristicPointChanged;
+                }
+
                 point = value;
+                if (point != null)
+                {
+                    point.PropertyChanged += CharacteristicPointChanged;
+                }
                 RaisePropertyChanged("Point");
+
+                // A replacement brings the adapter in line with the new point. The first point,
+                // set while no point exists yet, is left alone; its value arrives through its own
+                // change events.
+                if (previous != null && point != null)
+                {
+                    ControlValue = point.PhaseShiftPhi;
+                }
             }
         }
 
